A MusicSegment can be created from a file name or an embedded resource, but not from an open stream. Sounds held in an archive or in memory must first be written to disk. Allow creating one from any readable stream, leaving that stream open.

Callers today build a MusicSegment either from a file name or from a type plus a resource name. Someone who holds the sound in a MemoryStream or an archive entry has only the detour through a temporary file. The loading step itself does not need a file: it takes data, copies it into memory from Marshal.AllocHGlobal and passes this.mem and this.memLen to DirectMusicEngine.LoadSegment. What is missing is a public way to get a stream's bytes to that step.

I add a public constructor taking a Stream, and a small private helper, ReadToEnd, which copies the stream into a MemoryStream and returns its bytes. Sizing an array from stream.Length would be shorter, but a decompression or network stream usually cannot report its length, and for a seekable one Length ignores the current position. CopyTo handles both. The price is a second managed copy in ToArray, which seems acceptable for sound data that is copied to unmanaged memory anyway.

Reading starts at the current position, so a caller can skip a container header first. With a 4000-byte stream positioned at 1000, the new constructor loads 3000 bytes and memLen becomes 3000; at present passing that stream does not compile. An empty stream gives a zero-length array, so Math.Max allocates one byte and memLen is 0, and what LoadSegment makes of that is the engine's business. The stream belongs to the caller and is not closed, which the comment states. A null stream throws ArgumentNullException.

Existing calls with a string or with a type and a resource name still resolve as they do now. The exception is a bare null literal as the only argument, which becomes ambiguous between string and Stream and would need a cast; I still have to check that nobody writes that. Tests should load the same sound from a path and from a stream, use a non-seekable stream and one positioned past a prefix, and confirm that the stream is still readable afterwards.

@@ -48,6 +48,18 @@
          }
       }
 
+      /// <summary>
+      /// Loads a segment from the current position of a stream to its end. The stream is left open.
+      /// </summary>
+      public MusicSegment(Stream stream)
+      {
+         if (stream == null)
+         {
+            throw new ArgumentNullException("stream");
+         }
+         this.Load(ReadToEnd(stream));
+      }
+
       unsafe MusicSegment(IDirectMusicSegment8 *segment)
       {
          this.segment = segment;
@@ -62,6 +74,18 @@
          this.mem = Marshal.AllocHGlobal(Math.Max(data.Length, 1));
          Marshal.Copy(data, 0, this.mem, data.Length);
          this.segment = DirectMusicEngine.LoadSegment(this.mem, this.memLen);
+      }
+
+      /// <summary>
+      /// Reads the rest of a stream, which need not be seekable or know its length.
+      /// </summary>
+      static byte[] ReadToEnd(Stream stream)
+      {
+         using (MemoryStream buffer = new MemoryStream())
+         {
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+         }
       }
 
       /// <summary>
